A sensor row shows no sign of how fresh its temperature is. While the pane's refresh timer is off, or when a reading arrives empty, the last value simply stays on screen and looks current. The row should also expose the time of the last accepted temperature reading, and reset it on disconnect.

Each sensor row gets its temperature from `TemperatureDataChannel_PropertyChanged`. That handler returns early when the refresh timer is disabled, when the property is not Value, or when the channel value is not a `Temperature`. In all of those cases `Temperature` keeps its previous string. So a row can show "4.215 K" for a long time after readings stop arriving, and nothing tells the user that. `SetNotConnectedValues` resets the values to "--" on disconnect. While connected, though, a stale reading cannot be told apart from a live one.

I want a new read-only string property, `LastTemperatureUpdate`, next to the other bound values. It is set in the same place `Temperature` is set and gets its own `RaisePropertyChanged`, so it moves only when a reading actually reaches the display. One option is to timestamp inside `GenerateTemperatureTextWithUnits`, but that helper also formats setpoints, so it is the wrong place. Another option is to append the time to the `Temperature` text itself. I reject that because `monitorPaneTemplate.Value` reuses the same string for the headline, which must stay unchanged. A separate property leaves `Temperature`, the headline and every existing text exactly as they are. The view can bind to it as a tooltip or small label, and that binding probably belongs in the row's XAML next.

The time is local `DateTime.Now` formatted "HH:mm:ss", which fits a monitor that runs within a day. `SetNotConnectedValues` sets the property to "--" along with the others, and its existing `RaisePropertyChanged(null)` already refreshes every binding. The constructor calls that method, so the property starts at "--" as well. Only the temperature channel is timestamped. Setpoint, heater and control state stay as they are.

For example, if a Temperature of 4.215 K arrives at 14:03:07 with the timer on, `Temperature` becomes the formatted reading as before, and `LastTemperatureUpdate` changes from "--" to "14:03:07". If the timer is then switched off and another reading arrives, both properties keep their old values, so the time shows how old the reading is. A test should check that the property is "--" after construction and after `SetNotConnectedValues`. It should also check that the property is unchanged when the channel value is not a `Temperature`.

@@ -86,12 +86,19 @@
         /// with this sensor's UID.
         /// </summary>
         public bool IsDefaultSensor => model.MercuryItcSettings.DefaultTemperatureSensor != null && sensor.Uid == model.MercuryItcSettings.DefaultTemperatureSensor;
+        /// <summary>
+        /// Local time (HH:mm:ss) at which Temperature last took a new reading. It stays "--" until
+        /// the first reading is shown and is reset to "--" on every disconnect reset, so a value
+        /// that no longer moves shows the user that the displayed temperature is stale.
+        /// </summary>
+        public string LastTemperatureUpdate { get; private set; }
 
 
         public void SetNotConnectedValues()
         {
             firstConnection = true;
 
+            LastTemperatureUpdate = NotAvailableValue;
             Temperature = NotAvailableValue;
             Setpoint = NotAvailableValue;
             HeaterPercent = NotAvailableValue;
@@ -216,6 +223,10 @@
                 }
                 Temperature = valueAsString;
                 RaisePropertyChanged(nameof(Temperature));
+                // Stamped only when a reading is actually shown, so skipped updates (timer off,
+                // non-Temperature values) leave the previous time in place.
+                LastTemperatureUpdate = DateTime.Now.ToString("HH:mm:ss");
+                RaisePropertyChanged(nameof(LastTemperatureUpdate));
             }
             catch (Exception exception)
             {
